Every product sync request glues its path straight onto the base URL composed for the domain, so a base that ends in a slash yields an address with a double slash before api/sync. The same token, address and POST steps are also written out separately for each of the twelve requests, so any correction has to be repeated twelve times and can easily miss one. A trailing slash on the base should no longer matter for any product request, and the shared steps should live in one place. Addresses for bases without a trailing slash, tokens, bodies, content type, cancellation and results must stay as they are.

Each of the twelve product calls does the same work by hand. It passes the token to _restService through AddToken, takes the result of UrlUtils.ComposeBaseUrl(domain), appends a literal that begins with /api/sync/, and awaits PostAsync with the body, the application/json content type and the cancellation token. Only two things vary from one call to the next: the last segment of the path and the element type of the list that comes back.

The weakness is in the join. The literal always starts with a slash, and nothing looks at how the composed base ends. The comment in the attribute call already admits that a base ending in a slash gives a double slash, and that every other method builds its URL the same way. So this is a known gap that applies twelve times over, not a slip in one method.

Take the attribute call with a composed base of base/ as an example. Today the concatenation gives base//api/sync/Attributes. Some servers collapse the empty segment and some treat it as a different route, so whether the request lands depends on the host's routing and not on anything this code decides. With the trailing slash trimmed first, the same input gives base/api/sync/Attributes.

Now take a composed base of base with no slash, for the product parts call. Today that gives base/api/sync/ProductParts, and after the change it gives exactly the same string, because trimming finds nothing to remove. That is the case I most want to protect, since it is probably what nearly every installation uses.

I could fix the join in place by trimming in each of the twelve methods. That would cure the symptom and keep the cause, which is that one rule is written down twelve times. The next adjustment to the address or the content type would again need twelve matching changes, and a missed one would only show up as one kind of product data failing to sync.

Another option is to normalise inside ComposeBaseUrl itself. Other code probably calls it too, and some of that code may rely on the exact form it returns today. The assumption about the leading slash belongs to the literals here, so this is the right place to settle it, and the effect stays confined to the product requests.

So I want one private generic method, PostSyncAsync, that takes the resource name, body, token, domain and cancellation token, and has the list's element type as its type parameter. Each public method then says only what is particular to it: for example ManufacturerResponse and "Manufacturers". A reader can check the mapping from method to endpoint to type at a glance, where today it is buried among identical steps.

I considered going further and replacing the public methods with a single call that takes an endpoint name or an enum. That would break whoever depends on the present methods and would let a caller pair an endpoint with the wrong item type. Keeping the named methods, with their parameters untouched, keeps that pairing fixed in one spot per resource.

The order inside the shared method matters. AddToken has to run before PostAsync, because the token is handed to the rest service and not passed along with the POST. I keep the sequence of today's methods: token first, then the address, then the POST. If composing the address throws, the token has already been set, just as it has now, and the exception still surfaces through the awaited task because the shared method is async and the public ones still await it.

I put the address building in its own small static method, BuildSyncUrl, separate from the sending. It holds the fixed /api/sync/ part and the trimming, so the slash rule has one home and one comment. TrimEnd with a slash removes every trailing slash, so a base of base// also comes out as base. Slashes inside the base are left alone: base/sub/ becomes base/sub, and a request for products goes to base/sub/api/sync/Products.

The resource argument is the bare segment, with no leading slash, and the summary on PostSyncAsync says so. I do not want it to defend against other forms, since every value passed to it is a literal in this class. Calling TrimEnd does assume that ComposeBaseUrl returns a non-null string. The present concatenation would tolerate a null and produce an address with no host, which could hardly work anyway, but that assumption is worth checking when I build.

The missing status check stays deliberate. PostAsync's response goes back to the caller untouched, and I carry the remark about that over to the shared method so that nobody takes the new single point as a place where failures are already handled. The cancellation token is a required parameter there, with no default, so a public method cannot forget to forward it without the compiler objecting.

Several comments change with this. The opening summary says each method hands over the token and builds the address, which now happens in the shared method, so it has to describe the split. The notes about one call following the same flow as another lose their purpose once the flow is literally shared, and the warning about the double slash would become false. The remark that product parts come back as ProductPartResponse, and the one that plain products share the ProductResponse list type with the grouped calls, still say something useful and stay.

For tests, a fake IRestService that records calls would be enough. For each of the twelve methods it should pin the resource at the end of the address, the item type, the body, the content type and the forwarded cancellation token, and that AddToken came before PostAsync. A table of method and expected segment guards against the most likely mistake here, which is a swapped name between the Sydabex, client and standard variants. The slash rule needs one case with a trailing slash and one without; which domain value makes ComposeBaseUrl return a trailing slash still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Fetches product-related sync data from the server. Each method hands the caller's token to the
- * injected IRestService, builds the URL from the base composed for the domain plus a fixed
- * /api/sync path, and POSTs the SyncRequest body as application/json. The typed RestResponse is
+ * Fetches product-related sync data from the server. Each public method only names its resource
+ * under /api/sync and the type of the items it returns; PostSyncAsync does the rest. It hands the
+ * caller's token to the injected IRestService, builds the URL from the base composed for the
+ * domain, with or without a trailing slash, and the resource name, and POSTs the SyncRequest body
+ * as application/json. The typed RestResponse is
  * returned without any status check, so callers must inspect success and content themselves. The
  * only shared state is the rest service instance. Each method sets the token on it right before
  * its own POST, so the methods do not depend on one another and can be called in any order.
@@ -34,29 +36,14 @@
             string domain,
             CancellationToken cancellationToken = default)
         {
-            // Comes first so the POST below is made only after this call's token has been handed
-            // over. Moving it after PostAsync would send the request before the token is given.
-            _restService.AddToken(token);
-            // The path is concatenated directly onto the ComposeBaseUrl result, so a base ending
-            // in a slash would give a double slash. Every other method here builds its URL the
-            // same way.
-            var url = UrlUtils.ComposeBaseUrl(domain) + "/api/sync/Attributes";
-
-            // No status check happens here, and the cancellation token is forwarded so the caller
-            // can abort the POST.
-            return await _restService.PostAsync<List<AttributeResponse>>(url, body, "application/json", cancellationToken);
+            return await PostSyncAsync<AttributeResponse>("Attributes", body, token, domain, cancellationToken);
         }
 
         public async Task<RestResponse<List<ProductAttributeResponse>>> GetProductAttributesAsync(SyncRequest body,
             string token, string domain,
             CancellationToken cancellationToken = default)
         {
-            // Same token-then-post order as the attribute call, with a different path and a
-            // ProductAttributeResponse element type.
-            _restService.AddToken(token);
-            var url = UrlUtils.ComposeBaseUrl(domain) + "/api/sync/ProductAttributes";
-
-            return await _restService.PostAsync<List<ProductAttributeResponse>>(url, body, "application/json", cancellationToken);
+            return await PostSyncAsync<ProductAttributeResponse>("ProductAttributes", body, token, domain, cancellationToken);
         }
 
         /// <summary>
@@ -67,23 +54,14 @@
             string domain,
             CancellationToken cancellationToken = default)
         {
-            _restService.AddToken(token);
-            // Only this path segment distinguishes the request from the other grouped calls; the
-            // body, token handling and result type are identical.
-            var url = UrlUtils.ComposeBaseUrl(domain) + "/api/sync/GroupedProducts";
-
-            return await _restService.PostAsync<List<ProductResponse>>(url, body, "application/json", cancellationToken);
+            return await PostSyncAsync<ProductResponse>("GroupedProducts", body, token, domain, cancellationToken);
         }
 
         public async Task<RestResponse<List<ProductResponse>>> GetSydabexGroupedProductsAsync(SyncRequest body,
             string token, string domain,
             CancellationToken cancellationToken = default)
         {
-            _restService.AddToken(token);
-            // Same flow as GetGroupedProductsAsync, posting to the Sydabex grouped path.
-            var url = UrlUtils.ComposeBaseUrl(domain) + "/api/sync/SydabexGroupedProducts";
-
-            return await _restService.PostAsync<List<ProductResponse>>(url, body, "application/json", cancellationToken);
+            return await PostSyncAsync<ProductResponse>("SydabexGroupedProducts", body, token, domain, cancellationToken);
         }
 
         public async Task<RestResponse<List<ProductResponse>>> GetClientGroupedProductsAsync(SyncRequest body,
@@ -91,11 +69,7 @@
             string domain,
             CancellationToken cancellationToken = default)
         {
-            _restService.AddToken(token);
-            // Same flow again, with the client grouped path.
-            var url = UrlUtils.ComposeBaseUrl(domain) + "/api/sync/ClientGroupedProducts";
-
-            return await _restService.PostAsync<List<ProductResponse>>(url, body, "application/json", cancellationToken);
+            return await PostSyncAsync<ProductResponse>("ClientGroupedProducts", body, token, domain, cancellationToken);
         }
 
         public async Task<RestResponse<List<ProductResponse>>> GetStandardGroupedProductsAsync(SyncRequest body,
@@ -103,11 +77,7 @@
             string domain,
             CancellationToken cancellationToken = default)
         {
-            _restService.AddToken(token);
-            // Standard grouped path, deserialized into the shared ProductResponse list.
-            var url = UrlUtils.ComposeBaseUrl(domain) + "/api/sync/StandardGroupedProducts";
-
-            return await _restService.PostAsync<List<ProductResponse>>(url, body, "application/json", cancellationToken);
+            return await PostSyncAsync<ProductResponse>("StandardGroupedProducts", body, token, domain, cancellationToken);
         }
 
         /// <summary>
@@ -117,69 +87,76 @@
         public async Task<RestResponse<List<ProductResponse>>> GetProductsAsync(SyncRequest body, string token, string domain,
             CancellationToken cancellationToken = default)
         {
-            _restService.AddToken(token);
-            var url = UrlUtils.ComposeBaseUrl(domain) + "/api/sync/Products";
-
             // Deserializes into the same ProductResponse list type that the grouped calls use, so
             // callers can treat both kinds of result alike.
-            return await _restService.PostAsync<List<ProductResponse>>(url, body, "application/json", cancellationToken);
+            return await PostSyncAsync<ProductResponse>("Products", body, token, domain, cancellationToken);
         }
 
         public async Task<RestResponse<List<ProductResponse>>> GetSydabexProductsAsync(SyncRequest body, string token,
             string domain,
             CancellationToken cancellationToken = default)
         {
-            _restService.AddToken(token);
-            var url = UrlUtils.ComposeBaseUrl(domain) + "/api/sync/SydabexProducts";
-
-            return await _restService.PostAsync<List<ProductResponse>>(url, body, "application/json", cancellationToken);
+            return await PostSyncAsync<ProductResponse>("SydabexProducts", body, token, domain, cancellationToken);
         }
 
         public async Task<RestResponse<List<ProductResponse>>> GetStandardProductsAsync(SyncRequest body, string token,
             string domain,
             CancellationToken cancellationToken = default)
         {
-            _restService.AddToken(token);
-            // Standard products share the plain product flow and result type.
-            var url = UrlUtils.ComposeBaseUrl(domain) + "/api/sync/StandardProducts";
-
-            return await _restService.PostAsync<List<ProductResponse>>(url, body, "application/json", cancellationToken);
+            return await PostSyncAsync<ProductResponse>("StandardProducts", body, token, domain, cancellationToken);
         }
 
         public async Task<RestResponse<List<ProductPartResponse>>> GetProductPartsAsync(SyncRequest body, string token,
             string domain,
             CancellationToken cancellationToken = default)
         {
-            _restService.AddToken(token);
             // Unlike the calls around it, this one deserializes into ProductPartResponse rather
             // than ProductResponse, so its result cannot be merged with the product lists.
-            var url = UrlUtils.ComposeBaseUrl(domain) + "/api/sync/ProductParts";
-
-            return await _restService.PostAsync<List<ProductPartResponse>>(url, body, "application/json", cancellationToken);
+            return await PostSyncAsync<ProductPartResponse>("ProductParts", body, token, domain, cancellationToken);
         }
 
         public async Task<RestResponse<List<ProductResponse>>> GetClientProductsAsync(SyncRequest body, string token,
             string domain,
             CancellationToken cancellationToken = default)
         {
-            _restService.AddToken(token);
-            // Client products follow the same token, URL and POST steps as the other product
-            // calls.
-            var url = UrlUtils.ComposeBaseUrl(domain) + "/api/sync/ClientProducts";
-
-            return await _restService.PostAsync<List<ProductResponse>>(url, body, "application/json", cancellationToken);
+            return await PostSyncAsync<ProductResponse>("ClientProducts", body, token, domain, cancellationToken);
         }
 
         public async Task<RestResponse<List<ManufacturerResponse>>> GetManufacturersAsync(SyncRequest body, string token,
             string domain,
             CancellationToken cancellationToken = default)
         {
+            return await PostSyncAsync<ManufacturerResponse>("Manufacturers", body, token, domain, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends one sync request and returns the typed response. The resource is the bare last
+        /// path segment, without a leading slash.
+        /// </summary>
+        private async Task<RestResponse<List<TItem>>> PostSyncAsync<TItem>(string resource, SyncRequest body,
+            string token, string domain,
+            CancellationToken cancellationToken)
+        {
+            // Comes first so the POST below is made only after this call's token has been handed
+            // over. Moving it after PostAsync would send the request before the token is given.
             _restService.AddToken(token);
-            // Manufacturers come from the same sync API, using the same base URL and token
-            // handling as the products.
-            var url = UrlUtils.ComposeBaseUrl(domain) + "/api/sync/Manufacturers";
+            var url = BuildSyncUrl(domain, resource);
 
-            return await _restService.PostAsync<List<ManufacturerResponse>>(url, body, "application/json", cancellationToken);
+            // No status check happens here, and the cancellation token is forwarded so the caller
+            // can abort the POST.
+            return await _restService.PostAsync<List<TItem>>(url, body, "application/json", cancellationToken);
+        }
+
+        /// <summary>
+        /// Joins the base composed for the domain, the fixed sync path and the resource name.
+        /// </summary>
+        private static string BuildSyncUrl(string domain, string resource)
+        {
+            // The base may end in a slash and the sync path starts with one, so trailing slashes
+            // are dropped to keep exactly one between them.
+            var baseUrl = UrlUtils.ComposeBaseUrl(domain).TrimEnd('/');
+
+            return baseUrl + "/api/sync/" + resource;
         }
     }
 }
